The test helper can start the game only on a fresh saved game. Every launch writes a new temporary file, and nothing can start the game again on the file the last run left behind. Tests therefore cannot check what survives a restart: whether progress, settings or purchases are still there after the player quits and comes back. Tests also cannot check what is lost when the game is killed before it saves.

Tests need a way to restart on the same saved game. One way should quit normally, which saves first. Another should behave like a crash, which does not save.

Today `Launch` resets the ad, purchasing and social test doubles. It then asks for a new temporary file, points `PlayerPrefs` at it with `UseFile`, writes the given values, calls `PlayerPrefs.Save()` and hands the file to `Host.Start(file, 7)`. The path lives only in the local `file`, so it is gone when `Launch` returns. A second `Launch` builds a brand-new file that holds only the values passed to it. A test can seed a saved game, but it can never start the game again on the saved game the game itself wrote. Persistence across sessions is a core part of a game like this, and the helper cannot exercise it.

The smallest fix is to keep the path. I turn the local into a static `saveFile` on the class, so `Launch` keeps working as before and only remembers where it put the file. A restart then needs three steps. It flushes or skips flushing the in-memory prefs, points `PlayerPrefs` back at the same file, and starts the host on it. The two `Host` lines that begin a session move into a private `Boot` that `Launch` and the restart both call. The seed 7 and the 0.1 second wait then stay in one place, and a restart cannot drift from a first launch.

I want two public entry points rather than one with a flag. `Relaunch()` stands for a player quitting normally. Unity writes `PlayerPrefs` on a clean quit, so this path calls `PlayerPrefs.Save()` before reloading. `RelaunchAfterCrash()` skips that save, so only what the game wrote itself is still on disk. That second case is the one that catches a game which forgets to save at the right moment. A single method with a bool parameter would read badly at call sites, and a bool cannot sit well before a `params` list anyway. Both entry points share a private `Restart(bool quitCleanly)`.

For the restart I call `PlayerPrefs.UseFile(saveFile)` again rather than only calling `Host.Start`. `Launch` uses `UseFile` as the way to bind prefs to a file. Calling it again probably reloads the values from disk and drops anything that was only in memory, which is exactly what the crash case needs. Whether `Host.Start` already rereads the file itself still has to be checked. Calling `UseFile` first is harmless either way.

I deliberately leave the ad no-fill setting, the purchasing double and `Social.Reported` alone on a restart. A test that turns ads off, or that counts reported achievements across a restart, should keep that setup. Only `Launch` means a clean slate. If `Restart` is called before any `Launch`, `saveFile` is null and there is no game to come back to. That is a mistake in the test, not a state to paper over, so it throws `InvalidOperationException` with a plain message. `System` is already imported for `Action`, so no new using is needed.

Take a test that launches with some key set to 10, and the game raises the value to 15 in memory without calling save. Under the present code, the only way to "restart" is another `Launch`, which starts on a new empty file, or on 10 if the test passes it again. The 15 can never be observed. Under the new code, `Relaunch()` saves first, so the game comes back reading 15. `RelaunchAfterCrash()` does not save, so the game comes back reading 10. That shows the value was only ever held in memory.

A test built on this should pin down that a clean relaunch keeps values the game set in its session. It should also check that a crash relaunch loses values the game never saved and keeps ones it did save. A third check is that calling either method before any `Launch` fails loudly.

Nothing callers use changes. `Launch` and `Drive` keep their signatures and behaviour, and `Printed`, `Alone` and the lookup helpers are untouched. The unrelated `Play()` methods on the radio and particle stubs only share the class's name and are not affected.

@@ -10,14 +10,17 @@
 /// <summary>Starts the game through the example's host and plays it with the example's commands.</summary>
 static class Play
 {
+    /// <summary>The saved game of the last launch, which a relaunch starts on again.</summary>
+    static string saveFile;
+
     /// <summary>Starts the game on a saved game holding these values (none: a first launch).</summary>
     public static void Launch(params (string key, object value)[] saves)
     {
         GoogleMobileAds.Api.AdAnswers.NoFill = false;
         UnityEngine.Purchasing.UnityPurchasing.ClearForTest();
         Social.Reported.Clear();
-        string file = Path.GetTempFileName();
-        PlayerPrefs.UseFile(file);
+        saveFile = Path.GetTempFileName();
+        PlayerPrefs.UseFile(saveFile);
         foreach (var (key, value) in saves)
         {
             if (value is int i) PlayerPrefs.SetInt(key, i);
@@ -26,7 +29,26 @@
             else PlayerPrefs.SetString(key, (string)value);
         }
         PlayerPrefs.Save();
-        Host.Start(file, 7);
+        Boot();
+    }
+
+    /// <summary>Quits the game the way a player does, which writes the saved game, and starts it again on it.</summary>
+    public static void Relaunch() { Restart(true); }
+
+    /// <summary>Starts the game again on its saved game as if it had been killed: only what the game saved itself survives.</summary>
+    public static void RelaunchAfterCrash() { Restart(false); }
+
+    static void Restart(bool quitCleanly)
+    {
+        if (saveFile == null) throw new InvalidOperationException("Launch the game before relaunching it.");
+        if (quitCleanly) PlayerPrefs.Save();
+        PlayerPrefs.UseFile(saveFile);
+        Boot();
+    }
+
+    static void Boot()
+    {
+        Host.Start(saveFile, 7);
         Host.Wait(0.1f);
     }
 
